With touch controls on, auxiliary commands behave differently from the keyboard. On the keyboard, a command that is not OnDownOnly fires on every frame while its key is held. With touch, a command fires only once per value pushed in from outside, so an on-screen button cannot be held down to keep a command running. Touch buttons should be able to press and release a command by its axis name. A held command should then behave like a held key: every frame normally, once for OnDownOnly. Holds must not outlive the controllable's active state.

Today each AuxCommand has a public InputValue. In keyboard mode Process overwrites it from Input.GetButtonDown or Input.GetAxis. In touch mode nothing writes it inside Process, so it fires only if some outside code set it to a nonzero value since the last call. After the call it is always reset to zero, so an outside value fires exactly once. The comment says this is on purpose. The cost is that the touch path has no idea of a button being held.

The gap shows with a command whose OnDownOnly is false, say a brake or throttle axis. On the keyboard, holding the key for three frames gives Input.GetAxis readings that are nonzero on all three, so CommandReceiver.SendMessage runs three times. With touch, a button that sets InputValue to 1 when pressed gives one SendMessage on the first frame and nothing after. To get the keyboard behaviour, the button would have to write InputValue again every frame from its own update, which puts frame timing inside the UI. An OnDownOnly command happens to line up, since one set value gives one fire, but only because of the reset.

I want the command to know it is held and to decide each frame whether to fire, using the same rules as the keyboard. Each AuxCommand gets two private fields: touchHeld, and pressPending, which records a press made since the last Process call. Press sets pressPending only when the command was not already held, then sets touchHeld. Release clears touchHeld. ClearHold clears both. An IsHeld getter lets UI code show the pressed state. The fields are private, so Unity does not serialize them and the inspector layout of AuxCommand stays the same. The object initializers that build AuxCommand arrays in the prefab builders keep compiling.

In Process, the keyboard branch is unchanged. A new else branch runs in touch mode, but only when InputValue is still zero, so a value set from outside keeps priority and keeps its own sign. For an OnDownOnly command it sets InputValue to 1 when pressPending is true. For any other command it sets 1 when touchHeld or pressPending is true. After the branch, pressPending is cleared on every call, so a pending press counts once. The later nonzero check and the reset to zero stay as they are. That keeps the rule that an outside value fires once, and I update the comment there to say a hold re-arms the command on each call.

Why pressPending and not an edge flag that remembers whether the command was held last frame? A tap can start and end between two Updates, and so can a release followed by a quick re-press. With a last-frame flag, the first case never fires, and in the second the OnDownOnly command would look continuously held and miss the new press. Unity's GetButtonDown reports a press in both cases. pressPending catches both: a tap that is pressed and released before the next Process still sets InputValue to 1 once, and a re-press sets pressPending again.

Commands are found by axis name, the same way LinkAuxCommandToButton already does it. That method's FindIndex becomes a private FindAuxCommand that returns the first matching AuxCommand or null. LinkAuxCommandToButton calls it and keeps its behaviour: same target, same return values. The new public PressAuxCommand and ReleaseAuxCommand use the same lookup. They return true when a command matched and false when none did, like the link method, so a button wired with a mistyped axis name can notice. They use the first match only, for consistency. If two commands share an axis name, linking and holding then both act on the same one.

I could have let touch buttons write InputValue every frame, or added a public Held bool next to InputValue. The first leaves the frame-timing problem with every button. The second hides the press edge, so OnDownOnly commands would fire every frame or need their own bookkeeping. Press and release calls map directly onto the pointer-down and pointer-up events touch buttons already have, and the edge logic stays in Process next to the keyboard rules it copies.

Holds can become stale. If the player holds a button while the controllable leaves Active, for example while a cargo bay or mission logic takes over, the pointer-up might still arrive, or it might not. Update checks the state field, and only when the field is Active are commands processed. I add an else branch that calls a new ReleaseAllAuxCommands, which runs ClearHold on every command, on each frame the field is not Active. A hold that spans a state change is then dropped and does not fire when control comes back. A press made while inactive is dropped too, which is what "no user input" should mean. The existing comment about the field and the property still holds, because the new branch reads the same field.

DisableOnMissionEnded sets State to NoUserInput through the property. I also call ReleaseAllAuxCommands there, so holds end at once and not only on the next Update. A subclass that overrides the method without calling base, as the person controllable probably does, still gets the holds cleared by Update once its field stops being Active. The else branch covers that case anyway, and the explicit call only makes the base path immediate.

Keyboard mode first. Process still overwrites InputValue from the input system, clears pressPending, and ignores touchHeld. If the game switches from keyboard to touch while a button is somehow held, a command that is not OnDownOnly starts firing on the next touch-mode call and stops at the next Release or state change. That seems right and needs no special case.

The file's header comment describes the touch path as firing only from an outside InputValue, which would no longer be the whole story. I rewrite it to cover press and release, the every-frame or first-frame firing, and the dropping of holds outside Active.

Two examples. A non-OnDownOnly command is pressed before frame 1 and released after frame 3. Today, with the button setting InputValue once, SendMessage runs on frame 1 only. With the new lines, touchHeld is true on frames 1 to 3, so it runs three times, then stops. An OnDownOnly command held over the same frames gives one fire on frame 1 before and after: pressPending is true there and cleared afterwards. If that OnDownOnly command is released and pressed again between frames 2 and 3, the new lines fire again on frame 3.

Tests should cover several cases. A held non-OnDownOnly command fires once per Process in touch mode. A held OnDownOnly command fires once per press. A tap between two calls fires exactly once for both kinds. An outside InputValue of minus one passes through unchanged while a hold is active. Holds are cleared when Update runs with the field not Active. PressAuxCommand and ReleaseAuxCommand return false for an unknown axis name. LinkAuxCommandToButton still retargets the first matching command.

@@ -2,8 +2,10 @@
  * Base for objects the player controls. It holds a control state and a list of auxiliary commands,
  * each bound to an input axis and an event receiver. While the state field is Active, Update polls
  * every command, reading the keyboard unless touch controls are in use. With touch controls, a
- * command fires from an InputValue set from outside. LinkAuxCommandToButton retargets a command's
- * receiver at runtime.
+ * command fires from an InputValue set from outside, or from a hold started with PressAuxCommand
+ * and ended with ReleaseAuxCommand: a held command fires every frame, or only once per press when
+ * OnDownOnly is set, matching the keyboard. Holds are dropped whenever the state field is not
+ * Active. LinkAuxCommandToButton retargets a command's receiver at runtime.
  */
 using UnityEngine;
 
@@ -19,6 +21,37 @@
         public Useful.EventReceivers CommandReceiver;
 
         [HideInInspector] public float InputValue;
+
+        // Hold state driven by touch buttons through PressAuxCommand and ReleaseAuxCommand.
+        private bool touchHeld;
+        private bool pressPending;
+
+        public bool IsHeld
+        {
+            get { return touchHeld; }
+        }
+
+        public void Press()
+        {
+            // Only a new press counts as a down edge; pressing an already held command does not.
+            if (!touchHeld)
+            {
+                pressPending = true;
+            }
+            touchHeld = true;
+        }
+
+        public void Release()
+        {
+            touchHeld = false;
+        }
+
+        // Clears the hold and any pending press, so nothing fires until the next press.
+        public void ClearHold()
+        {
+            touchHeld = false;
+            pressPending = false;
+        }
 
         public void Process(bool useKeyboard, GameObject thisGameObject)
         {
@@ -35,6 +68,17 @@
                     InputValue = Input.GetAxis(AxisName);
                 }
             }
+            else if (InputValue == 0)
+            {
+                // A touch hold stands in for the keyboard: OnDownOnly fires only for a press made
+                // since the last call, otherwise the command fires on every call while held. A
+                // press released before the next call still fires once.
+                if (OnDownOnly ? pressPending : (touchHeld || pressPending))
+                {
+                    InputValue = 1;
+                }
+            }
+            pressPending = false;
 
             // Any nonzero value fires, including negative axis readings.
             if (InputValue != 0)
@@ -42,7 +86,8 @@
                 CommandReceiver.SendMessage(null, thisGameObject);
             }
 
-            // Reset after each call so an externally set value fires only once.
+            // Reset after each call so an externally set value fires only once; a hold sets it
+            // again on the next call.
             InputValue = 0;
         }
     }
@@ -98,24 +143,76 @@
                 aux.Process(!Useful.UseTouchControls, gameObject);
             }
         }
+        else
+        {
+            // Drops any hold while input is not accepted, so a button held across a state change
+            // does not fire once control returns.
+            ReleaseAllAuxCommands();
+        }
     }
 
 #endregion
 
 #region Other methods
 
+    // Returns the first command whose axis name matches, or null when none does.
+    private AuxCommand FindAuxCommand(string axisName)
+    {
+        int index = System.Array.FindIndex(AuxiliaryCommands, (AuxCommand cmd)=> (cmd.AxisName == axisName));
+        return (index >= 0) ? AuxiliaryCommands[index] : null;
+    }
+
     public bool LinkAuxCommandToButton(string axisName, GameObject button, string buttonFunc = "OnClick")
     {
         // Uses the first command whose axis name matches, and returns false when none does.
-        int index = System.Array.FindIndex(AuxiliaryCommands, (AuxCommand cmd)=> (cmd.AxisName == axisName));
-        if (index >= 0)
-        {
-            AuxiliaryCommands[index].CommandReceiver.SetObjectAndFunc(button, buttonFunc);
+        AuxCommand found = FindAuxCommand(axisName);
+        if (found != null)
+        {
+            found.CommandReceiver.SetObjectAndFunc(button, buttonFunc);
             return true;
         }
         else
         {
             return false;
+        }
+    }
+
+    //--------------------------------------
+    // Starts holding the first command whose axis name matches, and returns false when none does.
+    public bool PressAuxCommand(string axisName)
+    {
+        AuxCommand found = FindAuxCommand(axisName);
+        if (found != null)
+        {
+            found.Press();
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    // Ends the hold on the first command whose axis name matches, and returns false when none does.
+    public bool ReleaseAuxCommand(string axisName)
+    {
+        AuxCommand found = FindAuxCommand(axisName);
+        if (found != null)
+        {
+            found.Release();
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public void ReleaseAllAuxCommands()
+    {
+        foreach (AuxCommand aux in AuxiliaryCommands)
+        {
+            aux.ClearHold();
         }
     }
 
@@ -124,6 +221,7 @@
     {
         // Goes through the property so the subclass setter runs.
         this.State = ControlStatus.NoUserInput;
+        ReleaseAllAuxCommands();
     }
 
     //-----------------------------------------------
